Pausing the grid freezes a block's physics and keeps it from leaving, but its lifetime keeps counting. After a long pause, blocks can come back already past their age limits and vanish before anyone looks at them again. Let a block type opt in to having its age stand still during a pause. Types that don't opt in must keep counting real time as they do now.

`LifeTime` is simply the `Elapsed` value of `_lifeTimeWatch`, so it measures real time. The pause branch in `Update` knows about `Parent.PlayerControls.IsPlaying` and uses it to make the rigidbody kinematic. As its comment says, it also returns before the hooks and the destroy check. Nothing there touches the watch, so a paused block looks frozen while its age carries on. The default lost threshold is 60 seconds, and the staleness checks probably compare that same watch against it, so a long pause uses up a block's remaining time without anything on screen showing it.

Take a block that is 20 seconds old when the user pauses for 45 seconds. On resume, `LifeTime` now reads about 65 seconds, past both the 30 and 60 second defaults, and a subclass that removes stale blocks would probably drop it on the first playing frame. With the option on, it reads about 20 seconds on resume and still has about 40 seconds before the 60 second default. With the option off, it reads 65 as before. For diagnostics, real age is a legitimate meaning, since a message really is that old, so I make this a public bool that defaults to false instead of changing every block type.

I stop and restart the watch itself. The alternative is to record the paused span and subtract it in `LifeTime`, but any code that reads the watch's elapsed time directly would then disagree with the property. `Stopwatch.Stop` keeps the accumulated time and `Start` continues from it, and both do nothing when the watch is already in that state, so calling one of them every frame is safe. I work out the paused state once, after `UpdateSize`, and reuse it for the existing branch, so the order of work in the frame stays the same.

The choice has to be a full either/or. If someone clears the option during a pause, the next frame must start the watch again, and the same goes for a block that has no `Parent`, which counts as not paused. The code sits below the early return for blocks that are already leaving, so their watch is never restarted. The null-conditional calls match how `LifeTime` already treats a missing watch. A block created during a pause keeps an age close to zero until play resumes. The manager picks an `oldestBlock` and sets `DestroyRequested` on it; if it ranks by `LifeTime`, which is probable but still has to be checked, several blocks arriving in one pause would be separated only by tiny differences.

A test should pause a block for a known span and check that its age stands still with the option on and grows with it off. It should then resume and check that counting continues from the held value instead of from zero. Two more cases matter: clearing the option while paused must let the age move again, and physics must still freeze and thaw whichever way the option is set.

@@ -27,6 +27,11 @@
         private const float DestroyAnimationDuration = 0.5f;
         private float _destroyTimer;
         private Vector3 _destroyStartScale;
+
+        /// <summary>
+        /// Age of the block. Counts real time, pauses included, unless
+        /// <see cref="HoldLifeTimeWhilePaused"/> is set.
+        /// </summary>
         public TimeSpan LifeTime => _lifeTimeWatch?.Elapsed ?? TimeSpan.Zero;
 
         protected bool IsDestroying { get; private set; }
@@ -34,6 +39,13 @@
         protected BoxCollider CachedBoxCollider { get; private set; }
 
         public bool DestroyRequested;
+
+        /// <summary>
+        /// When set, the block does not age while the parent's player controls are paused.
+        /// Example: a block paused at 20 seconds for 45 seconds resumes at about 20, not 65.
+        /// </summary>
+        [Tooltip("Stop the block's lifetime from counting while the grid is paused.")]
+        public bool HoldLifeTimeWhilePaused;
 
         private const int DefaultPossiblyLostThresholdSeconds = 30;
         private const int DefaultLostThresholdSeconds = 60;
@@ -69,11 +81,21 @@
 
             UpdateSize();
 
+            var isPaused = Parent != null && !Parent.PlayerControls.IsPlaying;
+
+            // Stop keeps the elapsed time and Start continues from it; both do nothing when the
+            // watch is already in that state. Blocks being destroyed have returned above, so
+            // their watch is not started again here.
+            if (isPaused && HoldLifeTimeWhilePaused)
+                _lifeTimeWatch?.Stop();
+            else
+                _lifeTimeWatch?.Start();
+
             if (Parent != null)
             {
                 // While paused the rigidbody is made kinematic and the method returns before the
                 // hooks and the destroy check, so no block starts leaving during a pause.
-                if (!Parent.PlayerControls.IsPlaying)
+                if (isPaused)
                 {
                     if (CachedRigidbody != null)
                         CachedRigidbody.isKinematic = true;
